When a recipe sale goes straight to SyvoVexApi and a lot has more recipe items on the cheque than lot takes, the extra items are dropped silently and the sale still looks successful. The result should come back as an error saying which lots are affected and how many cheque items were left out. Matched items must still be sent, and any message from the service kept.

The sale code groups the cheque's recipe items by ID_LOT_GLOBAL and pairs them by position with the lot takes of the same lot. The number of pairs is Math.Min(chq.Length, lt.Length), so any cheque item past the last lot take never enters the dictionary that the sale is built from. Nothing remembers that this happened. The result is then made only from what ValidResponse says about the reply, and the service cannot complain about an item it was never sent. The cashier side gets a clean answer for a sale that is only partly recorded.

I want the shortage noted where it is known, right after count is computed, and then merged into the result once the reply has been read. Refusing the whole sale before sending would be simpler, but it would also hold back the matched items, which are recorded today. Inventing a lot take for the leftover item is no better, because the issue item guid and product data come from the take. So the matched items still go out, and the leftover ones turn the result into an error. A message without the error flag would be too easy to miss.

Take a lot with three recipe items on the cheque and two lot takes. At present count is 2, two items are sent, and if the service accepts them, isError is false. With the new lines the same two items are sent, the lot is noted with a count of 1, and isError is true with a message naming that lot. With two items and two takes, chq.Length is not greater than count, nothing is noted, and the result is the same as now. With one item and two takes, the surplus take is still ignored without an error, since no cheque item is lost.

If no item finds a take, the request still goes out with an empty Recipes list; I leave that alone, but the result is now an error. If the service itself returns an error, its text comes first and the shortage follows on a new line, so neither hides the other. The text is in Russian, as it is probably shown to the cashier, and it says the sale was passed on incompletely. That wording matters because a blind retry could send the matched items twice. The calling manager keeps the sale response in a variable, so how it reacts to the flag still has to be checked. It also has to be checked that a cheque never carries recipe items belonging to a different recipe than the request, because those would now count as unmatched.

A test should pin down equal counts, a partial shortage, a lot with no takes at all and surplus takes. It should also cover a shortage combined with a service error, checking that both texts survive, and confirm that the matched items are sent in every case.

@@ -102,6 +102,9 @@
             var f = Cheque.CHEQUE_ITEMS.Where(item => item?.IS_RECIPE_ISSUE == true).ToArray();
 
             var groups = f.GroupBy(i => i.ID_LOT_GLOBAL, i => i, (id, items) => new { IdLotGlobal = id, ChequeItems = items.ToArray() }).ToList();
+            // Lots with more recipe items on the cheque than lot takes, each with the number of
+            // items left without a pair.
+            List<string> unmatchedLots = new List<string>();
             foreach (var group in groups)
             {
                 var idLotGlobal = group.IdLotGlobal;
@@ -110,8 +113,11 @@
                 var lt = lotTakes.Where(l => l.IdLotGlobal == idLotGlobal).ToArray();
                 // Pairs cheque items and lot takes by position within one lot. For example, 3
                 // cheque items and 2 lot takes pair items 1–2 with takes 1–2, and the third cheque
-                // item is not reported. Surplus lot takes are ignored the same way.
+                // item is not sent, which makes the result an error. Surplus lot takes are
+                // ignored without an error.
                 int count = Math.Min(chq.Length, lt.Length);
+                if (chq.Length > count)
+                    unmatchedLots.Add($"{idLotGlobal} ({chq.Length - count})");
 
                 for (int i = 0; i < count; i++)
                 {
@@ -162,10 +168,24 @@
                 r.Recipes.Add(recipe);
             }
 
-            // Sent even when no pairs were produced, in which case Recipes is empty.
+            // Only paired items are sent. The request goes out even when there are none, in which
+            // case Recipes is empty.
             var rsp = SyvoVexApi.RetailRecipeSale(r);
 
             bool isError = !ValidResponse(rsp, out string Message);
+
+            // The service knows nothing of the unpaired items, so the shortage is added to its
+            // reply here.
+            if (unmatchedLots.Count > 0)
+            {
+                string unmatchedMessage = "Продажа по рецепту передана не полностью. "
+                    + "Позиции чека без данных об отпуске, партия (количество позиций): "
+                    + string.Join(", ", unmatchedLots);
+                Message = string.IsNullOrEmpty(Message)
+                    ? unmatchedMessage
+                    : Message + Environment.NewLine + unmatchedMessage;
+                isError = true;
+            }
 
             return new ERecipeSaleResponse { ErrorBloc = new ERecipeResponseError(Message, isError) };
         }
